A 24-byte operating record has no leistungsklasse. In that case the class stores float.MinValue as a marker, but callers must compare against that raw value themselves. The text summary also prints it as if it were real, as a huge negative number. Callers need a plain way to ask whether the value is present. The summary should say the value is not present instead of printing the marker.

The byte-array constructor picks the short layout when the array is exactly 24 bytes long. It reads three counters and three floats, then sets leistungsklasse to float.MinValue, so a missing value cannot be mistaken for a real 0. The 28-byte branch reads the fourth float from the record. The marker is only a bare literal in that one assignment. Every consumer has to know it and repeat the comparison: the device info page checks leistungsklasse != float.MinValue before showing the value. ToString ignores the marker altogether. It interpolates leistungsklasse like any other float, so a short record's summary ends with the lowest float value in exponent notation, which reads like a real, absurd measurement.

I want the marker to have a name, and I want a query that tells callers whether the value is present. I'll add a public const LeistungsklasseNichtVorhanden equal to float.MinValue and use it in the short branch. Next to it goes HasLeistungsklasse(), which compares the stored value against that constant. I'm making it a method rather than a get-only property on purpose. The class is probably serialized as part of the twin data, and a new property could appear in that output and change a stored format. A method and a const stay out of serialization. I'm also keeping float.MinValue as the marker rather than switching to NaN or a nullable float. The existing comparison in the view model has to keep working unchanged, and the property type must stay float for the virtual setters and for callers that assign it.

In ToString I'll compute the text for the last line first. If the value is present it is leistungsklasse.ToString(), which formats with the current culture just as the plain interpolation does today. If it is absent the text is "nicht vorhanden". The label "leistungsklasse (ab sw03.89):" and all other lines stay exactly as they are.

Take a 24-byte record. Today it yields leistungsklasse = float.MinValue, and the summary's last line shows that value in exponent notation. Afterwards the field holds the same value, HasLeistungsklasse() returns false, and the line reads "leistungsklasse (ab sw03.89): nicht vorhanden". Now take a 28-byte record whose last four bytes decode to 0. Both before and after, the field is 0 and the line ends in "0", and HasLeistungsklasse() returns true. A 26-byte array still throws ArgumentOutOfRangeException from the reader, since the branch selection is untouched.

One edge case needs noting. An instance built with the parameterless constructor starts with leistungsklasse at 0, so HasLeistungsklasse() reports true for it. That matches how the view model treats such objects today, and changing the default would change what those callers see, so I leave it alone. Tests should pin down three things for the 24-byte and 28-byte inputs: the return value of HasLeistungsklasse(), that the constant equals float.MinValue, and the exact last line of ToString.

@@ -17,6 +17,14 @@
         public virtual float i_motor_peak_mittel { get; set; }
         public virtual float energie_elektr_gesamt { get; set; }
         public virtual float leistungsklasse { get; set; }
+
+        // Marker stored in leistungsklasse when the record (24-byte form) does not contain it.
+        public const float LeistungsklasseNichtVorhanden = float.MinValue;
+
+        public bool HasLeistungsklasse()
+        {
+            return leistungsklasse != LeistungsklasseNichtVorhanden;
+        }
 
         public OperatingData()
         { }
@@ -40,8 +48,9 @@
                 igbt_temp_mittel = reader.ReadFloat();
                 i_motor_peak_mittel = reader.ReadFloat();
                 energie_elektr_gesamt = reader.ReadFloat();
-                // float.MinValue marks the absent value so it cannot be confused with a real 0.
-                leistungsklasse = float.MinValue;
+                // LeistungsklasseNichtVorhanden (float.MinValue) marks the absent value so it
+                // cannot be confused with a real 0.
+                leistungsklasse = LeistungsklasseNichtVorhanden;
             }
             else
             {
@@ -59,6 +68,10 @@
 
         public override string ToString()
         {
+            var leistungsklasseText = HasLeistungsklasse()
+                ? leistungsklasse.ToString()
+                : "nicht vorhanden";
+
             return
                 $"Zeit in sek am Netz: {netz_betriebs_zeit}\n" +
                 $"Zeit in sek mit laufendem Motor: {betriebs_zeit}\n" +
@@ -66,7 +79,7 @@
                 $"mittlere IGBT-Temp: {igbt_temp_mittel}\n" +
                 $"mittlerer Motorstrom: {i_motor_peak_mittel}\n" +
                 $"aufakkumulierte elektr.Energie (gemessen im Zwischenkreis): {energie_elektr_gesamt}\n" +
-                $"leistungsklasse (ab sw03.89): {leistungsklasse}";
+                $"leistungsklasse (ab sw03.89): {leistungsklasseText}";
         }
     }
 }
